The checkpoint's history limit is hard to trust. The class comment talks of 200 entries trimmed down to 100, while the recording method starts trimming at a different count, using a bare number one below the real limit. The limit should be stated once, with comments and code agreeing on it. Stored checkpoints must keep the same entries in the same order.

The cap on a checkpoint's history is expressed in three ways that do not line up. The comment on CheckPoint says that at 200 entries the old ones go and 100 remain, which reads like an occasional batch clean-up. fnSetYolTashini instead tests for Count > 99 and keeps 99, twice using a literal that is not the cap but the cap minus the entry about to be inserted. The method's own comment then has to explain how 99 turns into 100. Anyone adjusting the limit has to work out that arithmetic, change both literals together and notice that the class comment describes a policy the code does not follow.

The off-by-one exists only because the method trims before it inserts. If the newest entry goes in at index 0 first and the list is trimmed afterwards, both the condition and the Take can use the cap itself. I put that number in one private constant, MAX_HISTORY, set to 100, and have the comments refer to it. Keeping the present order and writing MAX_HISTORY - 1 would also work, but it would leave the reader with the same subtraction. Raising the trigger to 200 to match the class comment would change what gets stored, so the comment is what gives way. The reason it offers, that reading a long history is expensive, is still worth keeping.

The results agree at the boundaries. With 99 entries, the present test 99 > 99 is false and the insert gives 100; in the new order the insert gives 100, and 100 > 100 is false, so nothing is dropped. With 100 entries, the present code keeps the first 99 and inserts, giving 100; the new code reaches 101 and keeps the first 100, which are the new entry and the same 99 older ones. A document that arrives with 200 entries also ends at 100 either way, newest first.

One small difference is visible only to code that holds its own reference to the old list. When trimming happens, history is still replaced by a fresh list, but the old list now receives the new entry before it is left behind. Below the cap the insert already goes into the existing list, so such a holder sees new entries there today as well. I expect nobody depends on this, though it is worth a quick check. The session_id and source_last_seq assignments after the trim do not depend on the list at all. The constant carries no JsonProperty and the class is serialized as OptIn, so the stored document gains no field.

The class summary also sits between the JsonObject attribute and the class, where the compiler does not accept it as documentation, so I move it above the attribute while rewording it. A test should record one entry onto histories of 99, 100 and 200 entries, and check that the count is 100 each time, that the new entry is at index 0, and that the older ones follow in their former order.

@@ -73,12 +73,18 @@
     }
   }
 
+  /// <summary>
+  /// holds the newest entries of a replication history. On each recording the oldest ones beyond
+  /// <see cref="MAX_HISTORY"/> are removed, because reading a long history is quite expensive
+  /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
-  /// <summary>
-  /// if you have 200 entries, on recordings, you remove old ones, leaving 100 entries, because reading all that is quite expensive
-  /// </summary>
   public class CheckPoint
   {
+    /// <summary>
+    /// the most entries that history holds after a recording, the newest one included
+    /// </summary>
+    private const int MAX_HISTORY = 100;
+
     [JsonProperty]
     public string _id { get; set; } = OrtElz.BOSH;
     [JsonProperty]
@@ -94,16 +100,16 @@
     public List<Entry> history { get; set; } = new List<Entry>();
 
     /// <summary>
-    /// Caps the history at 100 entries: it keeps the first 99 and adds the newest at index 0, so
-    /// the list is ordered newest first.
+    /// Adds the newest entry at index 0, so the list is ordered newest first, then drops the
+    /// oldest entries beyond <see cref="MAX_HISTORY"/>.
     /// </summary>
     public void fnSetYolTashini(Entry yolTashi)
     {
-      if (history.Count > 99)
+      history.Insert(0, yolTashi);
+      if (history.Count > MAX_HISTORY)
       {
-        history = history.Take(99).ToList();
+        history = history.Take(MAX_HISTORY).ToList();
       }
-      history.Insert(0, yolTashi);
       //documentation says they should be the same.
       session_id = yolTashi.session_id;//Entry has session id and sequence ids.
       source_last_seq = yolTashi.recorded_seq;
